A revoked event has an optional submission-to-Router time, but a caller who does not know that time has no good way to build the event. The creation call that covers the mandatory fields also demands a submission time, so one has to be invented. The short call avoids that but leaves the party, operation and proxy client unset. Callers should be able to supply these mandatory values in one creation call and leave the submission time absent, with or without a reason and custom attributes. Recipients then see no false time. Existing creation calls must behave as before.

The weakness sits between two of the existing creation calls. The full one hands nine values to the EventRevokedData constructor, among them submittedToRouterAt. The short one hands over only eventTime, interaction, actor and reason. Its own comment admits that the mandatory Party field stays unset, along with Operation and ProxyClientId. Neither suits a caller who has every mandatory value but no submission time.

The cause is a type mismatch between the documentation and the signature. SubmittedToRouterAt is described as optional, yet it is a plain DateTime, and a DateTime cannot be null. For Reason or Extension a caller can at least pass null to say there is nothing to give. For the submission time there is no such value, so the full call always receives some time and passes it on.

A concrete input shows the effect. Suppose the proxy client is 7, the event time is 10:00 UTC on 1 May 2024, and the caller has an interaction, an actor and a party but never learned when the interaction reached the Router. Under the present full call the caller has to pick something. With default(DateTime) the constructor is given midnight on 1 January of year 1. With the event time repeated, it is given 10:00, which claims that the interaction was revoked the instant it was submitted. Both are wrong, and the second looks believable.

The present short call avoids the false time, but for the same input the 7, the operation and the party have nowhere to go. The caller must remember to assign three properties afterwards, and nothing prompts them to do so. A forgotten assignment produces a message without a mandatory field.

The core of what I want is a nine-argument Create in which the submission time is a DateTime?. With null for the time, the input above gives a message whose ProxyClientId is assigned 7, whose Operation and Party are assigned from the arguments, and whose SubmittedToRouterAt is never assigned. With 09:58 UTC on the same day instead of null, the call goes straight to the existing full Create with that value, so the constructor receives exactly the arguments it would receive today.

For the null case I start from the short Create and then set the three mandatory properties it leaves out. The alternative is another constructor on EventRevokedData, but that spreads a small need over a second class. The abstract properties already have setters, so the base type can finish the job itself. Starting from the short Create also means the event time, interaction, actor and reason take the path they take now.

Another option is to turn SubmittedToRouterAt itself into a nullable property. I reject it because the property is abstract and public: the override in EventRevokedData would stop matching, and so probably would code that reads it as a DateTime. Treating default(DateTime) as "not known" inside the existing full Create is no better, because it would silently change what an existing call does. A separate nullable parameter makes the absence explicit and leaves existing calls alone.

On top of the nullable form I want two shorter ones, because writing out nulls in the middle of nine arguments is easy to get wrong. One takes the six mandatory values; the other takes the same six plus the reason, which makes it the complete counterpart of the present short call. Both funnel into the nullable one, so the rule for an absent submission time lives in one place. The six-argument form passes null as the reason, and the seven-argument form passes null for both the time and the extension.

Overload resolution deserves care, since two nine-argument methods differ only in DateTime against DateTime?. An argument of type DateTime converts to itself exactly, so a call that passes one keeps binding to the existing method. A literal null cannot become a DateTime, so it can only bind to the nullable one. Inside the new method I pass submittedToRouterAt.Value, which is a DateTime, so that call reaches the existing method and does not recurse. The other new forms have six and seven parameters, so they differ in count from the parameterless, four-argument and nine-argument calls.

The extension needs a small decision. When the time is absent I assign Extension only if the caller gave a collection. I would rather leave an optional field untouched than assign null to it, because how the setter in EventRevokedData treats null still has to be checked. The reason needs no such test, since it goes through the short constructor, which already takes it as an argument. When the time is present, both are passed to the full constructor unchanged, null or not.

ReferenceId is a limit worth stating. None of the present creation calls passes a reference id to the constructor, and the new ones do not either. I do not want the documentation to promise more than it delivers, so the mandatory-only form says outright that ReferenceId is left to be set separately. Changing that would be a different feature with its own questions about who assigns the id.

The comments have to guide people to the right call, otherwise the false time will keep appearing out of habit. The class description should say what to do when the submission time is unknown, and the property should say it can be left unassigned. The full call should warn that its time is always passed on, and the short call's summary should say what it leaves unset. The remark about eventTime and submittedToRouterAt sharing a type stays true of the full method, where two plain DateTime values can still be swapped unnoticed.

Compatibility looks safe. InteractionServerProtocolFactory uses the parameterless EventRevoked.Create(), and that method keeps its body. I add no abstract member, so EventRevokedData has nothing new to implement. Nothing about the message format changes either: an event without a submission time can already be built through the short call or the empty one, only less conveniently.

A test should build the 7 and 10:00 example through the nullable call with null and confirm that the proxy client, operation, event time, interaction, actor, party and reason come back as given, while the submission time matches that of a message from the empty Create whose time was never assigned. It should repeat this for the six- and seven-argument forms. It should also pass 09:58 as a DateTime? and compare the result with the existing full call. One case with a collection for the extension and one with null, both without a time, would pin the remaining branch.

@@ -12,6 +12,11 @@
 	/// Abstract event for a revoked interaction. It is created only through Create, which returns
 	/// EventRevokedData.
 	/// </summary>
+	/// <remarks>
+	/// SubmittedToRouterAt is optional, but a DateTime cannot be null. When the submission time is
+	/// not known, use an overload of Create that omits it or takes it as a nullable value, rather
+	/// than passing a made-up time.
+	/// </remarks>
 	[Serializable]
 	public abstract class EventRevoked : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -52,7 +57,9 @@
 		/// </summary>
 		public abstract DateTime EventTime {get; set;}
 		/// <summary>
-		/// Initial submission time to Router in UTC format, field optional
+		/// Initial submission time to Router in UTC format, field optional.
+		/// Leave it unassigned when the time is not known; the overloads of Create that omit it, or
+		/// that are given null for it, do so.
 		/// </summary>
 		public abstract DateTime SubmittedToRouterAt {get; set;}
 		/// <summary>
@@ -106,12 +113,36 @@
         }
 
 		/// <summary>
-		/// Creates message with all frequently used parameters
+		/// Creates message with the mandatory fields only. SubmittedToRouterAt, Reason and
+		/// Extension are not supplied. ReferenceId is not taken by any overload and has to be set
+		/// separately.
 		/// </summary>
 		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
 		/// <param name="operation">Operation code describing the assigned interaction event, field mandatory</param>
 		/// <param name="eventTime">Time of event indicated by the source party, UTC, field mandatory</param>
-		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, field optional</param>
+		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
+		/// <param name="actor">Actor initiated event, field mandatory</param>
+		/// <param name="party">Party to which the event belongs, field mandatory</param>
+		/// <returns>New message instance</returns>
+		public static EventRevoked Create(
+			int proxyClientId,
+			InteractionOperation operation,
+			DateTime eventTime,
+			InteractionProperties interaction,
+			ActorInfo actor,
+			PartyInfo party)
+		{
+			return Create(proxyClientId, operation, eventTime, interaction, actor, party, null);
+		}
+
+		/// <summary>
+		/// Creates message with all frequently used parameters
+		/// </summary>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="operation">Operation code describing the assigned interaction event, field mandatory</param>
+		/// <param name="eventTime">Time of event indicated by the source party, UTC, field mandatory</param>
+		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, field optional.
+		/// This overload always passes it on; use the one with the nullable parameter when it may be unknown</param>
 		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
 		/// <param name="actor">Actor initiated event, field mandatory</param>
 		/// <param name="party">Party to which the event belongs, field mandatory</param>
@@ -135,7 +166,53 @@
         }
 
 		/// <summary>
-		/// Creates message with most frequently used attributes
+		/// Creates message with all frequently used parameters when the submission time to Router
+		/// may be unknown
+		/// </summary>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="operation">Operation code describing the assigned interaction event, field mandatory</param>
+		/// <param name="eventTime">Time of event indicated by the source party, UTC, field mandatory</param>
+		/// <param name="submittedToRouterAt">Initial submission time to Router in UTC format, or null to leave the field unset</param>
+		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
+		/// <param name="actor">Actor initiated event, field mandatory</param>
+		/// <param name="party">Party to which the event belongs, field mandatory</param>
+		/// <param name="reason">Reason of the event, field optional</param>
+		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
+		/// <returns>New message instance</returns>
+		public static EventRevoked Create(
+			int proxyClientId,
+			InteractionOperation operation,
+			DateTime eventTime,
+			DateTime? submittedToRouterAt,
+			InteractionProperties interaction,
+			ActorInfo actor,
+			PartyInfo party,
+			ReasonInfo reason,
+			KeyValueCollection extension)
+		{
+			if (submittedToRouterAt.HasValue)
+			{
+				// Value is a plain DateTime, so this binds to the overload above.
+				return Create(proxyClientId, operation, eventTime, submittedToRouterAt.Value, interaction, actor, party, reason, extension);
+			}
+
+			// The short overload does not touch SubmittedToRouterAt. Fill in the mandatory fields
+			// that it leaves out.
+			EventRevoked message = Create(eventTime, interaction, actor, reason);
+			message.ProxyClientId = proxyClientId;
+			message.Operation = operation;
+			message.Party = party;
+			if (extension != null)
+			{
+				message.Extension = extension;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Creates message with most frequently used attributes. The mandatory ProxyClientId,
+		/// Operation and Party are left for the caller to set; use the overload that also takes
+		/// them to supply everything at once.
 		/// </summary>
 		/// <param name="eventTime">Time of event indicated by the source party, UTC, field mandatory</param>
 		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
@@ -152,6 +229,31 @@
 			// Operation and ProxyClientId.
 			return new EventRevokedData(eventTime, interaction, actor, reason);
         }
+
+		/// <summary>
+		/// Creates message with the mandatory fields and a reason. SubmittedToRouterAt and
+		/// Extension are left unset.
+		/// </summary>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="operation">Operation code describing the assigned interaction event, field mandatory</param>
+		/// <param name="eventTime">Time of event indicated by the source party, UTC, field mandatory</param>
+		/// <param name="interaction">Interaction to which the event belongs, field mandatory</param>
+		/// <param name="actor">Actor initiated event, field mandatory</param>
+		/// <param name="party">Party to which the event belongs, field mandatory</param>
+		/// <param name="reason">Reason of the event, field optional</param>
+		/// <returns>New message instance</returns>
+		public static EventRevoked Create(
+			int proxyClientId,
+			InteractionOperation operation,
+			DateTime eventTime,
+			InteractionProperties interaction,
+			ActorInfo actor,
+			PartyInfo party,
+			ReasonInfo reason)
+		{
+			// The first null is the unknown submission time and selects the nullable overload.
+			return Create(proxyClientId, operation, eventTime, null, interaction, actor, party, reason, null);
+		}
 		#endregion
 
 		#region IMessage Members
